The contact search list in the detail tab works directly on the company list its caller hands over. If that list or a company's users change between two updates, the adapter's count and rows shift without the list view being told. Android treats that as an error, and a row can point at a user who is gone. The list should keep showing what it was last given until UpdateDataSource is called again. Later changes to the lists or names, even with a bare refresh, then show only after that call, and an unusable company entry fails there. Rows, order and highlighting stay the same.

UpdateDataSource stores the reference it receives in the companies field and calls NotifyDataSetChanged. From then on everything is computed live from the caller's objects: Count loops over companies and adds GetRowsInSection(i) + 1 for each, GetSections sizes its array from companies.Count, GetRowsInSection reads Users.Count, and GetView goes through companies[section].Users to find a name. So the adapter has no state of its own about what it is showing, only a view onto lists that somebody else owns.

That matters because a ListView expects the adapter's count to change only together with a NotifyDataSetChanged call. When it finds a different count during layout, it throws an IllegalStateException. The detail tab fragment passes its ListFilterCompany together with ForSearchString, and a list with that role is probably refilled for each new search. Whether it is cleared in place or replaced still has to be checked, but the adapter should not depend on the answer.

Take two companies with 2 and 3 users. After UpdateDataSource, Count gives 2 + 1 + 3 + 1 = 7. If the caller then clears the same list object, the present Count gives 0 at once, although no notification has gone out. With the layout taken at the moment of the call, Count stays 7 until the next UpdateDataSource, and at that point the notification comes with the new number.

The second example is a single row. Position 6 in the same data is the last user of the second company, whose header sits at position 3, so the present code reads Users[6 - 3 - 1], that is index 2. If that company has meanwhile lost one user, index 2 no longer exists and the lookup fails. With the texts copied, position 6 still holds the third user's name, because nothing the caller does to the users reaches it.

I therefore copy what the rows need while the data is being handed over. Two lists are enough: one text per position, with the company's IndexName first and its users' names after it, and one user count per company. The first answers Count and supplies GetView with its text, the second answers GetSections and GetRowsInSection. The choice between DisplayName and Description moves into the copying step with its rule unchanged, so a user without a GlobalUser still appears with the Description.

A simpler idea would be to copy only the outer list with new List<ContactsModel>(companies). That guards against a cleared company list, but each company's Users would still be the shared object, so the count could drift just as before. Copying the users as well would mean building new model objects for the sake of a few strings. Plain texts and counts are smaller and cannot change behind the adapter's back. I keep the highlighting in GetView, since it depends on the search term and is only worth doing for rows that are actually drawn.

The header decision in GetView stays as it is, comparing the position with GetPositionForSection. Those section lookups presumably rest on GetSections and GetRowsInSection, which I expect to be their only inputs; that is worth confirming in the base class. Both still give the same values for the same data, so the header positions should agree with the order in which the texts are laid out. A company with no users keeps its header and takes exactly one position, as it does today.

Two consequences need care. A name or user that changes after the call no longer appears on a bare NotifyDataSetChanged; the caller has to hand the data over again, and I say so in the method's summary. Also, a company whose Users is null now fails inside UpdateDataSource instead of later in Count. I build both lists in local variables and assign them only when they are complete, so such a failure leaves the previous rows and search term intact. A null company list still gives an empty result, and the comment at the top about how Count works has to follow the new behaviour.

A test should hand over companies with 2 and 3 users, then clear the outer list and check that Count is still 7, with two sections of 2 and 3 rows. A second case should remove a user from one company after the call and check that the last position still shows that user's name. Further cases are a null list giving a Count of 0, an empty company giving a Count of 1, and a second UpdateDataSource replacing everything. The last one guards against texts piling up from one search to the next.

@@ -1,8 +1,9 @@
 /*
  * Flattens the found companies into one scrolling list in which each company takes a header
- * position followed by one position per user. UpdateDataSource replaces the data and refreshes the
- * list, Count sums the positions and GetView decides from the section's start position whether a
- * row is a header or a user. For example, companies with 2 and 3 users give a Count of 7.
+ * position followed by one position per user. UpdateDataSource copies the text of every position and
+ * refreshes the list, Count is the number of copied texts and GetView decides from the section's
+ * start position whether a row is a header or a user. For example, companies with 2 and 3 users give
+ * a Count of 7.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -17,13 +18,35 @@
     /// </summary>
     internal class DocDetailActionAndInfoAdapter : IndexAdapter
     {
-        private IList<ContactsModel> companies = new List<ContactsModel>();
+        // One text per position: the company's name, then the names of its users.
+        private List<string> rowTexts = new List<string>();
+        // The number of users per company, in the order of the sections.
+        private List<int> userCounts = new List<int>();
         private string searchString = string.Empty;
 
+        /// <summary>
+        /// Copies what the rows show and refreshes the list. Later changes to the given companies or their users
+        /// appear only after the next call.
+        /// </summary>
         public void UpdateDataSource(IList<ContactsModel> companies, string searchString)
         {
-            // A null list becomes empty, so Count and GetSections return 0 and do not fail.
-            this.companies = companies ?? new List<ContactsModel>();
+            var newRowTexts = new List<string>();
+            var newUserCounts = new List<int>();
+            // A null list lays out no rows, so Count is 0 and GetSections returns an empty array.
+            foreach (var company in companies ?? new List<ContactsModel>())
+            {
+                newRowTexts.Add(company.IndexName);
+                newUserCounts.Add(company.Users.Count);
+                for (int i = 0; i < company.Users.Count; i++)
+                {
+                    var user = company.Users[i];
+                    // When a user has no GlobalUser, its Description is shown instead.
+                    newRowTexts.Add(user.GlobalUser != null ? user.GlobalUser.DisplayName : user.Description);
+                }
+            }
+            // Both lists are replaced only when complete, so they always describe the same data.
+            rowTexts = newRowTexts;
+            userCounts = newUserCounts;
             // A null search term becomes empty before it is trimmed in GetView.
             this.searchString = searchString ?? string.Empty;
             NotifyDataSetChanged();
@@ -33,25 +56,20 @@
         {
             get
             {
-                int count = 0;
-                for (int i = 0; i < companies.Count; i++)
-                {
-                    // The +1 counts the company's header position.
-                    count += GetRowsInSection(i) + 1;
-                }
-                return count;
+                // The headers have a text of their own, so they are counted too.
+                return rowTexts.Count;
             }
         }
 
         public override Java.Lang.Object[] GetSections()
         {
             // Only the array's length, one per company, is used; its elements stay null.
-            return new Java.Lang.Object[companies.Count];
+            return new Java.Lang.Object[userCounts.Count];
         }
 
         public override int GetRowsInSection(int sectionIndex)
         {
-            return companies[sectionIndex].Users.Count;
+            return userCounts[sectionIndex];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,19 +84,15 @@
             {
                 ((View)itemView.ItemValue.Parent).Visibility = ViewStates.Gone;
                 itemView.HeadItem.Visibility = ViewStates.Visible;
-                itemView.HeadItem.Text = companies[section].IndexName;
+                itemView.HeadItem.Text = rowTexts[position];
             }
             else
             {
                 ((View)itemView.ItemValue.Parent).Visibility = ViewStates.Visible;
                 itemView.HeadItem.Visibility = ViewStates.Gone;
-                // Subtracting the header: the second row after a header maps to user index 1.
-                var user = companies[section].Users[position - sectionPosition - 1];
-                // When a user has no GlobalUser, its Description is shown instead.
-                var name = user.GlobalUser != null ? user.GlobalUser.DisplayName : user.Description;
                 // The term is trimmed so that surrounding blanks still allow a match, and the
                 // Spannable buffer keeps the highlight spans.
-                itemView.ItemValue.SetText(Utility.HightLightTheKeyword(name, searchString.Trim()), TextView.BufferType.Spannable);
+                itemView.ItemValue.SetText(Utility.HightLightTheKeyword(rowTexts[position], searchString.Trim()), TextView.BufferType.Spannable);
             }
             return itemView;
         }
